When a survival run ends, the survival-over screen offers only "Next" for tournament play and "Menu" for single play. A player who wants another run must go back to the main menu, open the survival window and press Fight again. The defeat screen already has a "Try again" for tournament battles, but survival has nothing like it.

The survival-over screen should offer its own "Try again". It should use the same 100 gold bet and the same not-enough-gold and video-reward dialogs as the survival window in the menu. The menu's survival window must keep exactly the objects it has today.

Today the survival window in the main menu builds everything for starting a run inline. Inside `SurvivalPanel` it creates a hidden `NoGoldDialog` and a hidden `AdWatchedDialog`, a `SurvivalFight` button, and a `BattleGenerator.SurvivalSettings` component on the prefab root. That component is wired to the fight button, both dialogs and a `Bet` label showing "100". The fight button's click goes to `StartDeathMatch`. A `FreeGold` button opens the no-gold dialog. The dialogs' own buttons call `ShowAd` and `CloseDialog`. None of this is reusable: the objects are local to the lambda passed to `Kit.Prefab`.

The survival-over panel shows the title, total gold, time and kills, then calls `ExitButtons(t, false)`. With `retry` false, `ExitButtons` gives the tournament group only "Next" and the single group only "Menu". `ExitBtnsContainer` then shows one group or the other. So after a survival run the only way onward is back to the menu. Starting another run costs three more taps plus reopening a window that already holds all the logic needed.

The tournament case already solves this in the defeat panel. `ExitButtons(t, true)` adds a "Try again" button carrying `StartTournamentButton`. Survival needs the same idea, but `StartTournamentButton` is the wrong component for it. A survival run is started by `SurvivalSettings.StartDeathMatch`, which takes the bet and hands off to the not-enough-gold dialog when the player cannot pay. A retry has to go through that component, or it would skip the bet and the gold check.

I will lift the survival start controls out of `SurvivalPanel` into one helper that builds them and returns the `SurvivalSettings` it creates. It takes the object that hosts the component and the dialogs, a separate transform for the fight button, and the fight button's label. `SurvivalPanel` then reduces to its title, one call to the helper with the panel transform as both parents and "Fight" as the label, and its close button. The helper creates objects in the same order as today: `NoGoldDialog`, `AdWatchedDialog`, `SurvivalFight`, `Bet` (created while the component is wired), `FreeGold`, then the dialog texts and buttons. So the menu prefab comes out as Title, NoGoldDialog, AdWatchedDialog, SurvivalFight, Bet, FreeGold, CloseSurvival. That is the same hierarchy, names and texts it has now. Anything that finds these objects by name keeps working.

I considered copying the dozen lines into the survival-over panel instead. Two copies of the dialog wiring would drift the first time someone changes the reward text or adds a button. Copying would also give two different places to check when the bet changes. A single builder keeps the fight button, bet label and dialogs consistent wherever a run can start.

The question is where the retry button lives on the survival-over screen. Survival is not a tournament, so the button belongs to the group shown for single play. `ExitBtnsContainer` probably hides that group when a tournament is running. I will give `ExitButtons` a third, optional parameter defaulting to false. When it is true, `ExitButtons` calls the helper right after the "Menu" button is made. The `SurvivalFight` button ("Try again") becomes a child of `SingleButtons`. The dialogs, the bet label and the `FreeGold` button go on the panel itself, and the `SurvivalSettings` component sits on the panel root. The dialogs stay outside the button group, so they are not laid out as buttons and are not hidden when the container switches groups. Because they are created after the two button groups, they also draw on top of them when opened.

The default keeps every other caller as it is. The victory panel still calls `ExitButtons(t, false)` and the defeat panel `ExitButtons(t, true)`, and both build exactly what they build now. Only the survival-over panel passes the new argument, as `ExitButtons(t, false, true)`. The tournament group there therefore still has only "Next".

Here is what the survival-over prefab holds today, in order: Title, TotalGold, Time, Kills, TournamentButtons with Next, SingleButtons with ToMenu, and Exit. With the change it holds Title, TotalGold, Time, Kills, TournamentButtons with Next, SingleButtons with ToMenu and SurvivalFight ("Try again"), then NoGoldDialog, AdWatchedDialog, Bet ("100"), FreeGold, and Exit. The menu's survival window is unchanged, as described above.

There are edge cases to note. `GameEnd` is also used by the arena scenes, and it always passes `SurvivalOverPanel()` as `_survivalOverPanelPrefub`. Those scenes will now also carry a `SurvivalSettings` in that prefab. That prefab is probably only instantiated at the end of a survival run, so it should not matter there. The dialog's "Watch" button calls `ShowAd`, which probably relies on the messages and ad services. The survival scene already calls `Messages()` before building its world, so whatever `MessagesManager` supplies is present there just as in the menu. Whether `StartDeathMatch` can be called from inside the survival scene itself still has to be checked. I expect it loads the survival scene afresh, just as it does from the menu.

The object names repeat between the two prefabs (`SurvivalFight`, `NoGoldDialog`, `Bet`, `FreeGold`), but they live in separate prefabs. Within the survival-over prefab each name appears once. The over panel has no "Title" text of its own clash either: the helper does not create a title.

A test should check two things. First, the menu's survival window hierarchy still lists exactly the seven children named above, in order, with "Fight" on `SurvivalFight`. Second, the survival-over prefab now has a `SurvivalFight` child under `SingleButtons` labelled "Try again", and its click reaches `StartDeathMatch` on a `SurvivalSettings` whose `_btnFight` is that button. It should also check that the victory and defeat panels still have no `SurvivalFight` anywhere. That confirms the new parameter stays off for them.

@@ -148,10 +148,17 @@
     {
         var t = p.transform;
         Kit.Label(t, "Title", "Survival");
+        SurvivalBet(p, t, "Fight");
+        Close(t, "CloseSurvival");
+    });
+
+    static BattleGenerator.SurvivalSettings SurvivalBet(GameObject panel, Transform buttons, string fightLabel)
+    {
+        var t = panel.transform;
         var noGold = Kit.Obj(t, "NoGoldDialog", false);
         var adWatched = Kit.Obj(t, "AdWatchedDialog", false);
-        var fight = Kit.Button(t, "SurvivalFight", "Fight");
-        var settings = Kit.Add<BattleGenerator.SurvivalSettings>(p, new
+        var fight = Kit.Button(buttons, "SurvivalFight", fightLabel);
+        var settings = Kit.Add<BattleGenerator.SurvivalSettings>(panel, new
         {
             _btnFight = fight.gameObject, _notEnoughGoldDialog = noGold, _adWatchedDialog = adWatched, BetText = Kit.Label(t, "Bet", "100")
         });
@@ -162,8 +169,8 @@
         Kit.Button(noGold.transform, "NotNow", "Not now", settings, "CloseDialog");
         Kit.Label(adWatched.transform, "Text", "You got 100 gold!");
         Kit.Button(adWatched.transform, "Great", "OK", settings, "CloseDialog");
-        Close(t, "CloseSurvival");
-    });
+        return settings;
+    }
 
     static GameObject BestScoresPanel() => Kit.Prefab("BestScores", p =>
     {
@@ -386,7 +393,7 @@
         ExitButtons(t, false);
     });
 
-    static void ExitButtons(Transform t, bool retry)
+    static void ExitButtons(Transform t, bool retry, bool survivalRetry = false)
     {
         var tournament = Kit.Obj(t, "TournamentButtons");
         Kit.Add<ResultBtnNext>(Kit.Button(tournament.transform, "Next", "Next").gameObject);
@@ -397,6 +404,7 @@
         }
         var single = Kit.Obj(t, "SingleButtons");
         Kit.Add<ResultBtnNext>(Kit.Button(single.transform, "ToMenu", "Menu").gameObject);
+        if (survivalRetry) SurvivalBet(t.gameObject, single.transform, "Try again");
         Kit.Add<ExitBtnsContainer>(Kit.Obj(t, "Exit"), new { _btnsForTournament = tournament, _btnsForSingle = single });
     }
 
@@ -434,7 +442,7 @@
         Kit.Add<ResultAllGoldShower>(Kit.Label(t, "TotalGold").gameObject);
         Kit.Add<ShowerCurrentTime>(Kit.Label(t, "Time").gameObject);
         Kit.Add<ShowerCurrentFrags>(Kit.Label(t, "Kills").gameObject);
-        ExitButtons(t, false);
+        ExitButtons(t, false, true);
     });
 
     static GameObject PausePanel(bool survival) => Kit.Prefab(survival ? "SurvivalPausePanel" : "PausePanel", p =>
